An IFC model's aggregating product keeps a reference for every component it has ever imported. When a component disappears from the model, its reference stays forever, although the aggregating product is meant to match the imported component list. After an update, only imported components should still be referenced, with one reference each, and this should be settled before any product content is updated. The products themselves must not be deleted. The returned map must still cover the dropped components in that run. A component that returns in a later import may get a new product.

The header comment says these families are read into a map, duplicates are pruned and missing entries are created. That covers two of the three ways in which the stored references can differ from an import. The third is a reference whose component is no longer imported, and nothing in the scan deals with it. The summary of UpdateOrCreateProductsByIfcGlobalId even says that the map also holds products whose component is no longer imported.

The cause is that the scan never learns what is being imported. RemoveDuplicateProductReferencesAndGetContainedProducts takes the aggregating product and the write access, and it only compares references with each other. The component list first matters in UpdateOrCreateContainedProducts, which walks the imported components and looks each one up in the map. A reference without a matching component is therefore never examined there, and no later step shown by that loop would drop it.

Take an aggregating product with references A to P1 and B to P2, and an import that contains A and C. Today the scan keeps both references, the loop finds A, creates a product for C, say P3, and never looks at B. The aggregating product ends up referencing A, B and C. The next import of A and C reads B again and resolves P2 again, and this repeats on every later run.

With the new behaviour the same input leaves references for A and C only. The map returned from that run is still A to P1, B to P2 and C to P3. On the following import of A and C the scan finds two references, and the map has two entries. So the leftovers last for exactly one run, instead of accumulating over the life of the model.

I keep B in the returned map on purpose. The summary says that the instance updater reads this map, and it states explicitly that products of vanished components are in it. That updater probably needs them to recognise nested instances that have become obsolete, which still has to be checked. Narrowing the map at the same time as the references would change its input without any need, so I only change what is stored on the aggregating product.

The check fits best into the existing scan, because that loop already holds the family object that TryRemoveFamily needs. A separate second pass over GetPredefinedFamilies would also work, but it would read every facade twice and split one decision over two places. The existing list of duplicates can simply collect both kinds, so I rename it to outdatedProductReferences. The removal still happens after the enumeration has ended, for the same reason as today.

Membership is tested against a HashSet of the imported global ids. IfcGuid already serves as a dictionary key here, so it has the equality and hashing that a set needs. Searching the component list for every reference would give the same answer, but the cost would grow with the product of both counts, and a building model can easily contain many components.

The order of the two checks in the scan matters. The duplicate check comes first and continues, so a second reference with a known global id is collected once and its product is not resolved. Only a first reference reaches the import check, after its product has gone into the map. As a result, no family can be collected twice, and the map keeps the first product seen for each id, as it does now.

A mixed example shows this. Suppose the references are A to P1, A to P4, B to P2 and B to P5, in that order, and only A is imported. Today A to P4 and B to P5 are removed, and B to P2 survives. Afterwards A to P4, B to P2 and B to P5 are all removed, while the map holds A to P1 and B to P2 in both cases.

I also separate the reference work from the content work. At present the loop creates a missing product and immediately updates its families and graphics before it looks at the next component. Once references can be dropped as well, I want a single method, SynchronizeProductReferences, that is responsible for the whole set: it reads, removes and creates. UpdateImportedProducts then only looks up products, passes them to the updaters and removes their nested instances without IIfcGraphics. The visible difference is that all new products exist before the first content update starts.

Creation walks the component list and not the set of ids, so new products are created in import order, as today. If a global id occurs twice in the import, the first occurrence creates the product and the second finds it in the map. Both occurrences still go through the updaters one after the other. The indexer in UpdateImportedProducts cannot miss, because every imported id has either been read from a reference or been created just before.

An empty component list deserves a thought, since it now removes every reference. That follows directly from the requirement that the references match the import, and a valid but empty list says that nothing is imported. A special case here would bring the stale references back for a model that really was emptied. If an empty list could also stand for a failed read, the caller should reject it before it gets this far.

The products behind dropped references stay in the repository, because only the reference family is removed. This is the same treatment that duplicates receive, and other parts of a document may still use such a product. The price is that a component which returns after an absence is no longer found, so it gets a new product instead of its former one. I accept that, because keeping a reference just in case is exactly the accumulation that has to stop.

Tests should pin down the example with A, B and C over two runs: the references after each run, the full map in the first run and the smaller map in the second. A second test should cover the mixed case of duplicates for an imported and a vanished component. A third should run an empty import and expect no references but a map with the old products. It is also worth asserting that P2 still exists in the repository after its reference is gone, and that an unchanged import keeps the same products.

@@ -2,9 +2,10 @@
  * Makes the set of products referenced by an IFC model aggregating product match the imported
  * component list. The aggregating product holds one IIfcImportedProductReference family per
  * component global id, pairing that id with a product id. These families are read into a map,
- * duplicates are pruned, and missing entries are created together with a new product. The product
- * of each imported component then gets its families and graphics updated through the shared
- * updaters, and its nested instances without IIfcGraphics are removed.
+ * duplicates and families of components that are no longer imported are pruned, and missing entries
+ * are created together with a new product. Once the references match the import, the product of each
+ * imported component gets its families and graphics updated through the shared updaters, and its
+ * nested instances without IIfcGraphics are removed.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -40,7 +41,9 @@
 	/// <summary>
 	/// Returns a map from component global id to product, the shape the instance updater in this
 	/// document reads. It holds existing products, newly created ones, and also products whose
-	/// component is no longer imported.
+	/// component is no longer imported. The aggregating product does not reference the latter any
+	/// more when this method returns, so they are missing from the map of the next run. The products
+	/// themselves are not deleted.
 	/// </summary>
 	public Dictionary<IfcGuid, IProduct> UpdateOrCreateProductsByIfcGlobalId(
 		RepositoryWriteAccess writeAccess,
@@ -52,18 +55,53 @@
 		Guard.ThrowIf.Argument.IsStructNotInitialized(importedComponents.IsValid);
 		Guard.ThrowIf.Argument.IsNull(ifcGraphicProduct);
 
-		var containedProducts = RemoveDuplicateProductReferencesAndGetContainedProducts(ifcModelAggregatingProduct, writeAccess);
+		var containedProducts = SynchronizeProductReferences(writeAccess, ifcModelAggregatingProduct, importedComponents);
 
-		UpdateOrCreateContainedProducts(writeAccess, ifcModelAggregatingProduct, importedComponents, containedProducts, ifcGraphicProduct);
+		UpdateImportedProducts(importedComponents, containedProducts, ifcGraphicProduct);
 
 		return containedProducts;
 	}
 
-	private static Dictionary<IfcGuid, IProduct> RemoveDuplicateProductReferencesAndGetContainedProducts(IProduct ifcModelAggregatingProduct, RepositoryWriteAccess writeAccess)
+	/// <summary>
+	/// Leaves the aggregating product with one reference family per imported component. The returned
+	/// map covers every component that was referenced before or is referenced now.
+	/// </summary>
+	private static Dictionary<IfcGuid, IProduct> SynchronizeProductReferences(
+		RepositoryWriteAccess writeAccess,
+		IProduct ifcModelAggregatingProduct,
+		ConstantList<IfcComponent> importedComponents)
+	{
+		var importedGlobalIds = new HashSet<IfcGuid>();
+		foreach (var importedComponent in importedComponents) { importedGlobalIds.Add(importedComponent.IfcGlobalId); }
+
+		var containedProducts = RemoveOutdatedProductReferencesAndGetContainedProducts(ifcModelAggregatingProduct, writeAccess, importedGlobalIds);
+
+		// The component list is walked instead of the id set, so products are created in import order.
+		foreach (var importedComponent in importedComponents)
+		{
+			var globalId = importedComponent.IfcGlobalId;
+			if (containedProducts.ContainsKey(globalId))
+			{
+				continue;
+			}
+
+			// The product is added to the map, so the returned dictionary also covers components
+			// created in this run.
+			var product = CreateProductReferencedByIfcModel(writeAccess, ifcModelAggregatingProduct, globalId);
+			containedProducts.Add(globalId, product);
+		}
+
+		return containedProducts;
+	}
+
+	private static Dictionary<IfcGuid, IProduct> RemoveOutdatedProductReferencesAndGetContainedProducts(
+		IProduct ifcModelAggregatingProduct,
+		RepositoryWriteAccess writeAccess,
+		HashSet<IfcGuid> importedGlobalIds)
 	{
 		var containedProductsByGlobalId = new Dictionary<IfcGuid, IProduct>();
 
-		var duplicatedProductReferences = new List<ProductPredefinedFamily<IIfcImportedProductReference>>();
+		var outdatedProductReferences = new List<ProductPredefinedFamily<IIfcImportedProductReference>>();
 
 		foreach (var productReference in ifcModelAggregatingProduct.GetPredefinedFamilies<IIfcImportedProductReference>())
 		{
@@ -72,19 +110,28 @@
 			// When two reference families name the same component global id, the first one seen is
 			// kept and later ones are collected for removal. The product that a duplicate points
 			// at is not touched.
-			var referencesExisting = containedProductsByGlobalId.ContainsKey(facade.ImportedComponentIfcGlobalId);
+			var globalId = facade.ImportedComponentIfcGlobalId;
+			var referencesExisting = containedProductsByGlobalId.ContainsKey(globalId);
 			if (referencesExisting)
 			{
-				duplicatedProductReferences.Add(productReference);
+				outdatedProductReferences.Add(productReference);
 				continue;
 			}
 
 			var product = writeAccess.GetProduct(facade.ProductId, ObjectAccessStrategy.Available);
-			containedProductsByGlobalId.Add(facade.ImportedComponentIfcGlobalId, product);
+			containedProductsByGlobalId.Add(globalId, product);
+
+			// The component has left the model. Its product stays in the map for this run, because
+			// the instance updater reads it there, but the reference itself is dropped.
+			var isStillImported = importedGlobalIds.Contains(globalId);
+			if (!isStillImported)
+			{
+				outdatedProductReferences.Add(productReference);
+			}
 		}
 
 		// Removal waits until the enumeration of the families has ended.
-		foreach (var productReference in duplicatedProductReferences) { ifcModelAggregatingProduct.TryRemoveFamily(productReference); }
+		foreach (var productReference in outdatedProductReferences) { ifcModelAggregatingProduct.TryRemoveFamily(productReference); }
 
 		return containedProductsByGlobalId;
 	}
@@ -120,20 +167,12 @@
 		foreach (var instance in instancesToDelete) { product.RemoveProductInstance(instance); }
 	}
 
-	private void UpdateOrCreateContainedProducts(RepositoryWriteAccess writeAccess, IProduct ifcModelAggregatingProduct, ConstantList<IfcComponent> importedComponents, Dictionary<IfcGuid, IProduct> ifcModelContainedProducts, IProduct ifcGraphicProduct)
+	private void UpdateImportedProducts(ConstantList<IfcComponent> importedComponents, Dictionary<IfcGuid, IProduct> ifcModelContainedProducts, IProduct ifcGraphicProduct)
 	{
 		foreach (var importedComponent in importedComponents)
 		{
-			var globalId = importedComponent.IfcGlobalId;
-
-			var findResult = ifcModelContainedProducts.TryGetValue(globalId, out var product);
-			if (!findResult)
-			{
-				product = CreateProductReferencedByIfcModel(writeAccess, ifcModelAggregatingProduct, globalId);
-				// The product is added to the shared map, so the returned dictionary also covers
-				// components created in this run.
-				ifcModelContainedProducts.Add(globalId, product);
-			}
+			// The references are synchronized already, so every imported component has a product.
+			var product = ifcModelContainedProducts[importedComponent.IfcGlobalId];
 
 			_ifcModelFamiliesUpdater.UpdateProductFamilies(product, importedComponent.Families);
 			_ifcModelGraphicsUpdater.UpdateProductGraphics(product, importedComponent.GraphicShells, ifcGraphicProduct);
